Command scripts fed to the host on standard input cannot carry any explanation. A note such as "D 10 # walk to the chest" makes the whole line refused, so nothing runs. Lines should accept a '#' comment, and a comment-only line should be skipped like a blank one. Calling Execute with a line that has no words should return false instead of crashing.

Main reads each line, skips it if it trims to nothing, and otherwise passes it to Execute. Execute splits it on spaces and reads words[0], so every word on the line counts. With "D 10 # walk", the last word is "walk" and is not an integer, so counted is false. The key list is then built from "D", "10", "#" and "walk". "#" and "walk" are not KeyCode names, so keys contains null, Execute returns false, and the host prints "refused: D 10 # walk (commands: ...)". A line that is only "# walk" is refused the same way. Since '#' can never be a key name or a number, nothing accepted today contains it, so treating it as the start of a comment cannot change the meaning of a valid command.

I strip the comment in both places. Main needs it so that a comment-only line is skipped silently, as a blank line already is, and so the refusal message quotes the command that was actually tried. Execute needs it too, because tests call Host.Execute(command) directly and a test script should behave exactly as the same text would on standard input. Taking line.Split('#')[0] in each place is enough. I considered a separate helper, but it would be one expression used twice and would add another place to read.

Stripping the comment can leave Execute with no words at all, for example "# setup" or just "   ". Today an empty line makes words[0] throw an index exception. That never happened from Main, because Main filters blank lines, but it could happen from any direct caller. I check for an empty word array and return false, which keeps the doc comment's promise that a line that cannot run runs nothing and returns false. I widen that comment to cover lines with no words. Main still only passes non-empty commands, so from standard input a comment-only line is skipped and is not refused.

Main now trims the stripped text into command and hands that to Execute. For a line without '#', this is the same text the refusal message already printed through line.Trim(). Execute splits on spaces and drops empty entries anyway, so passing the trimmed text changes nothing there except where other whitespace, such as a tab, sits at either end. The refusal hint gains a short mention that '#' starts a comment, so a user who sees the hint learns the syntax. That is the only change to existing output text. Examples: "D 10 # walk" now holds D for ten frames plus the release frame and prints the read-out. "wait 1 # let it settle" runs 50 frames at a deltaTime of 0.02. "Foo # bar" is refused as "refused: Foo (...)".

A test should check that Execute("D 10 # walk") returns true and leaves the same state as Execute("D 10"). It should also check that Execute("# only a note") and Execute("") return false without throwing. A "#" placed in front of the command word should also stay refused.

@@ -30,19 +30,30 @@
 
         while ((line = Console.ReadLine()) is not null)
         {
-            if (line.Trim().Length > 0)
+            // A '#' starts a comment that runs to the end of the line, so a script can explain its
+            // steps. A line that is only a comment is skipped like a blank one.
+            string command = line.Split('#')[0].Trim();
+
+            if (command.Length > 0)
             {
-                Console.WriteLine(Execute(line) ? ReadOut() : $"refused: {line.Trim()} (commands: KEY... [N], wait SECONDS, mouse X Y, play)");
+                Console.WriteLine(Execute(command) ? ReadOut() : $"refused: {command} (commands: KEY... [N], wait SECONDS, mouse X Y, play; # starts a comment)");
             }
         }
     }
 
     /// <summary>
-    /// Runs one command; a line with an unknown word runs nothing and returns false.
+    /// Runs one command; a line with an unknown word, or with no words before any '#' comment,
+    /// runs nothing and returns false.
     /// </summary>
     public static bool Execute(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Text after '#' is a comment, so "D 10 # walk" holds D for 10 frames.
+        string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return false;
+        }
 
         switch (words[0])
         {
